The hushing and heartbeat tests cover only the happy paths. Nothing checks that standing up ends the hush while the monster is still in view. Nothing checks that running out of breath with no monster nearby stays silent. Nothing checks that turning tension off also stops the heartbeat. The Loom case looks only at the ambience loop. The tension-off test also leaves tension switched off for every later test whenever one of its asserts fails. These cases should be covered, and the tension setting should always be put back, so regressions in how hiding ends and how the heartbeat starts get caught.

The suite has four facts. One starts a heartbeat by sprinting away from a Huntsman at low stamina. One hides by crouching with a Huntsman in sight and checks that the level goes quiet until the monster walks off. One shows the Loom cutting hiding short. The last turns tension off and checks that crouching near a monster does not hide. Three of them exercise the path where the feature fires. Hardly any of them checks the neighbouring paths where the feature should stay quiet or stop for a different reason.

The first gap is how hiding ends. The hush test lifts the hush only by moving the monster to 40 m and waiting for "hiding (it passed you by): ". It then checks that a sting named "sytevel " plus the kind is playing. The other obvious way out is the player standing up while the monster is still at 15 m. That path should bring the ambience back. It should not count as the monster passing by, so it should log no "passed you by" line and play no sting. The file says nothing about it today.

The second gap is what starts the heartbeat. The log line the first test waits for is "heartbeat: ran from a monster, stamina 20%". So the trigger is meant to be running from a monster, not just running out of breath. No test holds the other half. If the monster check were dropped, every sprint at 8 energy would set off a heartbeat and the suite would still pass. I want a fact that sprints at the same 8 energy on a fresh level with no monster spawned. After 3 s it should find no "heartbeat:" line and no clipless source playing. The first test expects the line within 1 s, so 3 s is plenty.

The third gap is the tension switch. WithTensionOffNothingHides shows that with Plugin.TensionOn off, crouching near a Huntsman logs nothing about hiding, leaves the ambience at 0.5, leaves the music alone and lets a breaker play. The heartbeat is probably part of the same tension feature. It is the other half of what this file tests, and switching tension off should silence it as well. A second tension-off fact should repeat the first test's setup and then find no heartbeat: a Huntsman at 18 m, the same World.Frames(1.5f, 1f) settle, sprinting at 8 energy.

The fourth point is about test hygiene. WithTensionOffNothingHides calls World.Defaults() as its last line. If any assert above it throws, that call never runs and Plugin.TensionOn stays false. Every test that runs afterwards in the same world would then fail for reasons unrelated to its own subject. A new test that also turns tension off would inherit the same trap. So both tension tests will wrap their bodies in try/finally, with World.Defaults() in the finally. I will keep every existing assert in that test unchanged, only re-indented inside the try. The order of the checks and the final restore stay as they are.

The fifth point is the Loom test. After "hiding: over, the Loom is after you" it waits 2 s and checks only that AmbienceLoop's source is back at 0.5. The comment says the player is still crouched with the monster in sight but not hidden. Nothing checks that hiding did not simply start again during those 2 s. Nothing checks that the override loop came back either. I will add a check that no "hiding: crouched" line appears since the hunt mark, plus an exact check that AmbienceLoopOverride's source is at 0.3. Both match the values the hush test already expects once the hush lifts. I will not touch the existing ambience check.

To keep the new hiding checks readable, I want a small helper that says "the level is hushed" or "the level is not hushed" in one call. The hush test already spells out what that means: ambience at 0.5 times 0.12, the override at 0.3 times 0.12, and a breaker that does not count when played. Lifted means 0.5, 0.3, and a breaker that counts. The helper takes a bool and scales the expected volumes by 0.12 or by 1. It compares to three places, as the hushed checks in the existing test already do. For the breakers, it reads AmbienceBreakers.instance.plays before calling PlaySoundRPC(Vector3.zero). It then expects the count to be unchanged when hushed and one higher when not. A relative count matters because the helper may be called more than once in a test, and an absolute 0 or 1 would only hold the first time.

I considered rewriting the existing hush test to use the helper. I am leaving it as it is. Its lifted checks compare exactly to 0.5f and 0.3f with no precision, and its breaker checks pin the absolute counts 0 and then 1. Swapping those for a three-place, relative helper would loosen checks that already exist. The helper is only for the new lines.

For the standing-up case I reuse Hide, which already asserts both "spotted far off at 12 m" and the "everything drops" hiding line. Then I wait the same World.Frames(1.5f, 1f) the hush test waits and confirm the hush with the helper. Then I set Crouching to false and wait 4 s. The hush test shows the hush lifting 3 s after the monster has gone. I do not want to assume whether standing up lifts it at once or after the same delay, so 4 s covers both. After that the helper must report the level as not hushed. The log since the mark must hold no "passed you by". No playing GallaZo source may have a clip whose name starts with "sytevel ". The null check on the clip is needed because the heartbeat plays one-shots with a null clip, and the existing Beating helper relies on exactly that.

Here is one example with concrete values. In the standing-up case, the level is hushed at first, so ambience reads 0.06 and the override 0.036, and a breaker leaves plays where it was, 0 on a fresh level. After standing and 4 s, ambience should read 0.5, the override 0.3, and a breaker should take plays from 0 to 1. Had standing been ignored and the hush kept, the helper would see 0.06 against an expected 0.5 and fail. That failure is the point of the test.

A second example is the no-monster run. Sprinting at 8 energy is 8 of 40, which the log calls stamina 20% when a monster is behind you. Today nothing asserts that the same 8 energy without a monster stays silent. Under the new fact, a "heartbeat:" line or a clipless source still playing after 3 s fails the test.

For the tension-off heartbeat I copy the first test's setup step for step, so the only difference is the switch. Both checks are negative: World.Logged for "heartbeat:" must be false, and Beating() must be false. Fresh() already runs World.Level and waits out the previous level's sounds, so a leftover heartbeat from another test should not leak into Beating().

What these tests pin down, taken together, is the boundary of both features. Hiding ends for one of three reasons, the monster leaving, the Loom hunting or the player standing, and only the first earns a sting. The heartbeat needs a monster and needs tension on. And the tension setting is restored however a tension test ends. The only call the file does not already make is string.StartsWith, which needs no import, so no new imports are needed. Test method names can be new because nothing refers to them by name.

@@ -43,6 +43,18 @@
         PlayerController.instance.Crouching = true;
         Assert.True(World.UntilLogged(mark, "hiding: crouched with a monster in sight at 12 m, everything drops", 1f));
         return monster;
+    }
+
+    // Whether the level is held down: both loops at 12% and a breaker that does not count when played.
+    static void Hushed(bool hushed)
+    {
+        float scale = hushed ? 0.12f : 1f;
+        Assert.Equal(0.5f * scale, AmbienceLoop.instance.source.volume, 3);
+        Assert.Equal(0.3f * scale, AmbienceLoopOverride.instance.source.volume, 3);
+        var breakers = AmbienceBreakers.instance;
+        int plays = breakers.plays;
+        breakers.PlaySoundRPC(Vector3.zero);
+        Assert.Equal(hushed ? plays : plays + 1, breakers.plays);
     }
 
     [Fact]
@@ -77,6 +89,19 @@
     }
 
     [Fact]
+    public void RunningOutOfBreathWithNoMonsterAboutStartsNoHeartbeat()
+    {
+        var pc = Fresh();
+        int mark = World.Mark();
+        pc.sprinting = true;
+        pc.EnergyCurrent = 8f;
+        // The same 20% that starts it with a monster behind you; alone, it is only tiredness.
+        World.Frames(3f);
+        Assert.False(World.Logged(mark, "heartbeat:"));
+        Assert.False(Beating());
+    }
+
+    [Fact]
     public void CrouchingWithAMonsterInSightHushesTheLevelUntilItHasGone()
     {
         Fresh();
@@ -107,6 +132,23 @@
     }
 
     [Fact]
+    public void StandingUpLiftsTheHushWithTheMonsterStillInSight()
+    {
+        Fresh();
+        int mark = World.Mark();
+        Hide(mark);
+        World.Frames(1.5f, 1f);
+        Hushed(true);
+
+        // It has not gone anywhere; standing is enough to give up hiding, with no sting for it.
+        PlayerController.instance.Crouching = false;
+        World.Frames(4f);
+        Hushed(false);
+        Assert.DoesNotContain(World.Since(mark), l => l.Contains("passed you by"));
+        Assert.DoesNotContain(Sounds(), s => s.clip != null && s.clip.name.StartsWith("sytevel "));
+    }
+
+    [Fact]
     public void TheLoomHuntingEndsHidingAtOnce()
     {
         Fresh();
@@ -118,8 +160,10 @@
         int hunt = World.Mark();
         Assert.True(World.UntilLogged(hunt, "loom: hunting you", 1f));
         Assert.True(World.UntilLogged(hunt, "hiding: over, the Loom is after you", 0.05f));
-        // Still crouched with the monster in sight, but not hidden.
+        // Still crouched with the monster in sight, but not hidden, and not hidden again.
         World.Frames(2f);
+        Assert.DoesNotContain(World.Since(hunt), l => l.Contains("hiding: crouched"));
+        Assert.Equal(0.3f, AmbienceLoopOverride.instance.source.volume);
         Assert.Equal(0.5f, AmbienceLoop.instance.source.volume);
     }
 
@@ -128,15 +172,43 @@
     {
         Fresh();
         Plugin.TensionOn.Value = false;
-        int mark = World.Mark();
-        EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 15f));
-        PlayerController.instance.Crouching = true;
-        World.Frames(3f);
-        Assert.DoesNotContain(World.Since(mark), l => l.Contains("hiding"));
-        Assert.Equal(0.5f, AmbienceLoop.instance.source.volume);
-        Assert.False(LevelMusic.instance.Interrupted);
-        AmbienceBreakers.instance.PlaySoundRPC(Vector3.zero);
-        Assert.Equal(1, AmbienceBreakers.instance.plays);
-        World.Defaults();
+        try
+        {
+            int mark = World.Mark();
+            EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 15f));
+            PlayerController.instance.Crouching = true;
+            World.Frames(3f);
+            Assert.DoesNotContain(World.Since(mark), l => l.Contains("hiding"));
+            Assert.Equal(0.5f, AmbienceLoop.instance.source.volume);
+            Assert.False(LevelMusic.instance.Interrupted);
+            AmbienceBreakers.instance.PlaySoundRPC(Vector3.zero);
+            Assert.Equal(1, AmbienceBreakers.instance.plays);
+        }
+        finally
+        {
+            World.Defaults();
+        }
+    }
+
+    [Fact]
+    public void WithTensionOffRunningFromAMonsterStartsNoHeartbeat()
+    {
+        var pc = Fresh();
+        Plugin.TensionOn.Value = false;
+        try
+        {
+            EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 18f));
+            World.Frames(1.5f, 1f);
+            int mark = World.Mark();
+            pc.sprinting = true;
+            pc.EnergyCurrent = 8f;
+            World.Frames(3f);
+            Assert.False(World.Logged(mark, "heartbeat:"));
+            Assert.False(Beating());
+        }
+        finally
+        {
+            World.Defaults();
+        }
     }
 }
